The migration that rekeys Phase spells out the full WorkOrder table twice, once for each staging table, and then copies between the two by column position. The two long definitions have to be kept identical by hand. If someone adds or moves a column in only one of them, the copy either fails or puts work order values in the wrong columns. The WorkOrder layout should be stated once, so the two staging tables cannot drift apart. The resulting schema, constraint names, order of steps and migrated data must stay exactly as they are today.

The migration sends work orders through two staging tables. temp_WorkOrder is filled from the old WorkOrder while Phase still exists under its old name, and temp1_WorkOrder is filled from temp_WorkOrder once temp_Phase has been renamed to Phase. Each has its own CreateTable call, and each call lists the same 43 columns, the same primary key and the same five foreign keys.

Comparing the two definitions, I find one structural difference. The PhaseCode foreign key in temp_WorkOrder is called FK_WorkOrder_temp_Phase_PhaseCode and refers to temp_Phase, while in temp1_WorkOrder it is called FK_WorkOrder_Phase_PhaseCode and refers to Phase. Everything else is repetition, and the comment in the second definition says as much: same columns, same order, only that key differs.

The repetition matters because of the statement that joins the two tables, INSERT INTO temp1_WorkOrder SELECT * FROM temp_WorkOrder. It matches values to columns purely by position. Its correctness rests on two lists, far apart in one long method, agreeing line for line, and the only thing holding them together is a comment asking the next person to be careful.

A concrete case shows the risk. Both lists put StatusFlag before StatusCode. Take a staged row with StatusFlag 'A' and StatusCode "OPEN", and suppose someone tidies only the second definition so that StatusCode comes first. With the present code, 'A' goes into StatusCode and "OPEN" goes into StatusFlag. At best the Status foreign key rejects the row; for columns with no reference, such as ContactName and ContactPhone, nothing objects and the values are simply swapped.

With a single definition the same tidy-up moves StatusCode in both tables at once. The SELECT * then reads StatusCode and StatusFlag in the new order and writes them in that same order, so 'A' stays in StatusFlag and "OPEN" stays in StatusCode. Adding a column works the same way: it appears in both staging tables and the positional copy carries it without further attention.

So I put the definition in a private method, CreateWorkOrderTable, which takes the name of the table to create and the name of the table that currently holds the phases. Those are the only two things that vary. The constraint name can be built from the second argument: "temp_Phase" gives FK_WorkOrder_temp_Phase_PhaseCode and "Phase" gives FK_WorkOrder_Phase_PhaseCode, which are precisely the two names in use now. No separate argument for the constraint name is needed.

The obvious alternative is to keep both definitions and replace SELECT * with explicit column lists. That would cure the swapped values, but it leaves two 43-column definitions and adds a further list to maintain. A nullable column present in both tables but forgotten in that list would silently arrive as NULL. Once both tables come from one place, SELECT * is the better statement, because it follows the definition by construction. I keep it and correct the comment that describes its dependency.

Another route is to drop the third table and let the rename of temp_Phase carry the foreign key in temp_WorkOrder along with it. Whether a rename rewrites references held by other tables probably depends on the database engine and its version, and the existing comment on the second staging table assumes it cannot be relied on. I do not want a tidying change to rest on that, so both staging tables stay, and the explanation of why the second is needed moves to the point where it is created.

Up has to be arranged around the new method. It still runs through the Phase rename in its own body, then creates temp1_WorkOrder and hands over to a second private method, ReplaceWorkOrder, for the positional copy and the steps that follow it. That keeps the sequence readable from Up. Both methods receive the same MigrationBuilder and are called at the points where their statements sit today, so the operations are queued in the same order.

That order is the thing I most need to preserve. temp_WorkOrder must be created before the INSERT that looks phase codes up in the old Phase, and temp1_WorkOrder only after temp_Phase has become Phase, since its foreign key names that table. Passing "temp_Phase" in the first call and "Phase" in the second makes this dependency visible at the call sites, where before it was buried inside each constraint block.

The comments need care too. The note on why temp_Phase is the right target for the first table belongs beside the first call, because inside a shared method it would be true for only one of the two tables. The remark that Restrict blocks deleting a referenced row applies to every foreign key in both tables, so it belongs in the shared definition. The summary on Up also gains a sentence, since its warning about keeping INSERT lists in step does not apply to a copy that names no columns.

One thing I notice and deliberately leave alone is that the INSERT which fills temp_WorkOrder does not name ScheduledDate, although the staging table has that column. It is therefore NULL for every migrated row, and the positional copy carries that NULL forward. Whether the old WorkOrder has such a column at all still has to be checked; if it does not, selecting it would break the migration. The outcome for ScheduledDate is the same before and after this work, and it deserves its own decision.

Databases that have already been through this migration have nothing to gain or lose, because the two table definitions and the copy between them come out the same. For one that has not yet run it, the result is the same as well: equal columns, types and nullability, equal constraint names, and the same rows. The benefit goes entirely to whoever next has to touch the table layout.

A test can pin this down without a database by reading the migration's UpOperations, picking out the create operations for temp_WorkOrder and temp1_WorkOrder, and checking that their column names, types and nullability match in sequence. It should also assert the two PhaseCode foreign key names and their principal tables. A second test worth having runs the migration on a small database with one phase and one work order carrying distinct values in neighbouring text columns, and checks that each value lands under its own name in WorkOrder.

@@ -4,7 +4,8 @@
  * WorkOrder into a second staging table, looking up each row's phase code along the way. It then
  * drops both originals and renames the staging Phase into place. Work orders pass through a third
  * table whose foreign key names Phase directly, and that table becomes WorkOrder. The steps must
- * run in the order written, because each INSERT reads tables that a later step drops.
+ * run in the order written, because each INSERT reads tables that a later step drops. Both work
+ * order staging tables are defined once, in CreateWorkOrderTable.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,7 +21,8 @@
 		/// Every data move is raw SQL placed between schema operations, so the column lists in each
 		/// CreateTable call and the INSERT statements must stay in step. A column added to a table
 		/// definition but not to the matching INSERT is left NULL, or makes the INSERT fail if the
-		/// column is non-nullable.
+		/// column is non-nullable. The copy between the two work order staging tables names no
+		/// columns and follows their shared definition instead.
 		/// </summary>
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
@@ -51,11 +53,44 @@
 			migrationBuilder.Sql(@"INSERT INTO temp_Phase(PhaseCode, CostTypeCode, CostTypeDescription, Description, JobCode, Status, WageRateLevel) SELECT PhaseCode, CostTypeCode, CostTypeDescription, Description, JobCode, Status, WageRateLevel FROM Phase;");
 
 			// Need to copy data from the WorkOrder to use temp_Phase
+			// It refers to temp_Phase because the name Phase still belongs to the old table at this
+			// point. The phase codes looked up from old Phase in the INSERT below were all copied
+			// into temp_Phase, so they find a match there.
+			CreateWorkOrderTable(migrationBuilder, "temp_WorkOrder", "temp_Phase");
+			// Copy data from old WorkOrder to the temp table one
+			migrationBuilder.Sql(@"INSERT INTO temp_WorkOrder(Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, Complete, ContactName, ContactPhone, CostCenter, CustomerBlank, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, JobCode, JobSiteId, JobWorkOrder, LastModified, PhaseCode, PriceType, PriorityCode, PriorityColor, PriorityDescription, ProjectedHours, Proposed, ReleaseHold, SendErrorText, ServerLastModified, SiteCode, StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, UpdateCustomer, UpdateStatus, WorkOrderCode) SELECT Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, Complete, ContactName, ContactPhone, CostCenter, CustomerBlank, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, JobCode, JobSiteId, JobWorkOrder, LastModified, (SELECT p.PhaseCode FROM Phase p WHERE p.JobCode = PhaseJobCode) as PhaseCode, PriceType, PriorityCode, PriorityColor, PriorityDescription, ProjectedHours, Proposed, ReleaseHold, SendErrorText, ServerLastModified, SiteCode, StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, UpdateCustomer, UpdateStatus, WorkOrderCode FROM WorkOrder;");
+			// Replace tables
+			migrationBuilder.DropTable(
+				name: "WorkOrder");
+			// Phase is dropped only after WorkOrder, the table holding references to phase codes,
+			// is gone. By then both INSERTs have finished reading from Phase, including the
+			// correlated subquery that fills PhaseCode. If no Phase row matches a work order, that
+			// subquery yields NULL, which the nullable PhaseCode column accepts.
+			migrationBuilder.DropTable(
+				name: "Phase");
+			// Rename the temp table to the original
+			migrationBuilder.RenameTable(
+				name: "temp_Phase",
+				newName: "Phase");
+
+			// Create the WorkOrder table. This second staging table is needed because
+			// temp_WorkOrder's PhaseCode reference was declared against temp_Phase, a name that no
+			// longer exists after the rename.
+			CreateWorkOrderTable(migrationBuilder, "temp1_WorkOrder", "Phase");
+			ReplaceWorkOrder(migrationBuilder);
+		}
+
+		/// <summary>
+		/// Creates a work order staging table whose PhaseCode refers to <paramref name="phaseTable"/>.
+		/// Both staging tables are created here, so they always have the same columns in the same
+		/// order.
+		/// </summary>
+		private static void CreateWorkOrderTable(MigrationBuilder migrationBuilder, string name, string phaseTable)
+		{
 			migrationBuilder.CreateTable(
-				name: "temp_WorkOrder",
+				name: name,
 				columns: table => new
 				{
-					// Just copy from previous
 					Id = table.Column<Guid>(nullable: false),
 					AssignedToWorkOrder = table.Column<bool>(nullable: false),
 					BlankPriceType = table.Column<bool>(nullable: false),
@@ -102,13 +137,9 @@
 				},
 				constraints: table =>
 				{
-					// The constraint names here match those of the final WorkOrder table, so the
-					// only difference between the two staging definitions is the table that
-					// PhaseCode refers to.
+					// Restrict on each reference below means that a row, such as a Customer, cannot
+					// be deleted while any work order still holds its code.
 					table.PrimaryKey("PK_WorkOrder", x => x.Id);
-					// Restrict means a Customer row cannot be deleted while any work order still
-					// holds its CustomerCode. The same rule applies to each of the other
-					// references below.
 					table.ForeignKey(
 						name: "FK_WorkOrder_Customer_CustomerCode",
 						column: x => x.CustomerCode,
@@ -121,13 +152,12 @@
 						principalTable: "Job",
 						principalColumn: "JobCode",
 						onDelete: ReferentialAction.Restrict);
-					// This reference targets temp_Phase because the name Phase still belongs to
-					// the old table at this point. The phase codes looked up from old Phase in the
-					// INSERT below were all copied into temp_Phase, so they find a match here.
-					table.ForeignKey(
-						name: "FK_WorkOrder_temp_Phase_PhaseCode",
+					// The only part that differs between the two staging tables. The constraint
+					// name follows the table that holds the phases at that step.
+					table.ForeignKey(
+						name: $"FK_WorkOrder_{phaseTable}_PhaseCode",
 						column: x => x.PhaseCode,
-						principalTable: "temp_Phase",
+						principalTable: phaseTable,
 						principalColumn: "PhaseCode",
 						onDelete: ReferentialAction.Restrict);
 					table.ForeignKey(
@@ -143,115 +173,16 @@
 						principalColumn: "StatusCode",
 						onDelete: ReferentialAction.Restrict);
 				});
-			// Copy data from old WorkOrder to the temp table one
-			migrationBuilder.Sql(@"INSERT INTO temp_WorkOrder(Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, Complete, ContactName, ContactPhone, CostCenter, CustomerBlank, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, JobCode, JobSiteId, JobWorkOrder, LastModified, PhaseCode, PriceType, PriorityCode, PriorityColor, PriorityDescription, ProjectedHours, Proposed, ReleaseHold, SendErrorText, ServerLastModified, SiteCode, StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, UpdateCustomer, UpdateStatus, WorkOrderCode) SELECT Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, Complete, ContactName, ContactPhone, CostCenter, CustomerBlank, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, JobCode, JobSiteId, JobWorkOrder, LastModified, (SELECT p.PhaseCode FROM Phase p WHERE p.JobCode = PhaseJobCode) as PhaseCode, PriceType, PriorityCode, PriorityColor, PriorityDescription, ProjectedHours, Proposed, ReleaseHold, SendErrorText, ServerLastModified, SiteCode, StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, UpdateCustomer, UpdateStatus, WorkOrderCode FROM WorkOrder;");
-			// Replace tables
-			migrationBuilder.DropTable(
-				name: "WorkOrder");
-			// Phase is dropped only after WorkOrder, the table holding references to phase codes,
-			// is gone. By then both INSERTs have finished reading from Phase, including the
-			// correlated subquery that fills PhaseCode. If no Phase row matches a work order, that
-			// subquery yields NULL, which the nullable PhaseCode column accepts.
-			migrationBuilder.DropTable(
-				name: "Phase");
-			// Rename the temp table to the original
-			migrationBuilder.RenameTable(
-				name: "temp_Phase",
-				newName: "Phase");
-
-			// Create the WorkOrder table
-			migrationBuilder.CreateTable(
-				name: "temp1_WorkOrder",
-				columns: table => new
-				{
-					Id = table.Column<Guid>(nullable: false),
-					AssignedToWorkOrder = table.Column<bool>(nullable: false),
-					BlankPriceType = table.Column<bool>(nullable: false),
-					CompanyCode = table.Column<string>(nullable: true),
-					Complete = table.Column<bool>(nullable: false),
-					ContactName = table.Column<string>(nullable: true),
-					ContactPhone = table.Column<string>(nullable: true),
-					CostCenter = table.Column<string>(nullable: true),
-					CustomerBlank = table.Column<bool>(nullable: false),
-					CustomerCode = table.Column<string>(nullable: true),
-					Description = table.Column<string>(nullable: true),
-					Excluded = table.Column<bool>(nullable: false),
-					FixedPriceType = table.Column<bool>(nullable: false),
-					HasSendError = table.Column<bool>(nullable: false),
-					IsDeleted = table.Column<bool>(nullable: false),
-					IsPendingDelete = table.Column<bool>(nullable: false),
-					IsPendingSend = table.Column<bool>(nullable: false),
-					IsSoftDelete = table.Column<bool>(nullable: false),
-					IsSynced = table.Column<bool>(nullable: false),
-					JobCode = table.Column<string>(nullable: true),
-					JobSiteId = table.Column<string>(nullable: true),
-					JobWorkOrder = table.Column<bool>(nullable: false),
-					LastModified = table.Column<DateTime>(nullable: true),
-					PhaseCode = table.Column<string>(nullable: true),
-					PriceType = table.Column<string>(nullable: true),
-					PriorityCode = table.Column<string>(nullable: true),
-					PriorityColor = table.Column<string>(nullable: true),
-					PriorityDescription = table.Column<string>(nullable: true),
-					ProjectedHours = table.Column<double>(nullable: false),
-					Proposed = table.Column<bool>(nullable: false),
-					ReleaseHold = table.Column<bool>(nullable: false),
-					SendErrorText = table.Column<string>(nullable: true),
-					ServerLastModified = table.Column<DateTime>(nullable: true),
-					ScheduledDate = table.Column<DateTime>(nullable: true),
-					SiteCode = table.Column<string>(nullable: true),
-					StatusFlag = table.Column<char>(nullable: true),
-					StatusCode = table.Column<string>(nullable: true),
-					SummaryNote = table.Column<string>(nullable: true),
-					SyncErrorCode = table.Column<int>(nullable: false),
-					SyncErrorMessage = table.Column<string>(nullable: true),
-					UpdateCustomer = table.Column<bool>(nullable: false),
-					UpdateStatus = table.Column<bool>(nullable: false),
-					WorkOrderCode = table.Column<string>(nullable: true)
-				},
-				constraints: table =>
-				{
-					// Same columns, in the same order, as temp_WorkOrder. Only the PhaseCode
-					// foreign key differs.
-					table.PrimaryKey("PK_WorkOrder", x => x.Id);
-					table.ForeignKey(
-						name: "FK_WorkOrder_Customer_CustomerCode",
-						column: x => x.CustomerCode,
-						principalTable: "Customer",
-						principalColumn: "CustomerCode",
-						onDelete: ReferentialAction.Restrict);
-					table.ForeignKey(
-						name: "FK_WorkOrder_Job_JobCode",
-						column: x => x.JobCode,
-						principalTable: "Job",
-						principalColumn: "JobCode",
-						onDelete: ReferentialAction.Restrict);
-					// Points at the renamed Phase table. This second staging table is needed
-					// because temp_WorkOrder's PhaseCode reference was declared against
-					// temp_Phase, a name that no longer exists after the rename.
-					table.ForeignKey(
-						name: "FK_WorkOrder_Phase_PhaseCode",
-						column: x => x.PhaseCode,
-						principalTable: "Phase",
-						principalColumn: "PhaseCode",
-						onDelete: ReferentialAction.Restrict);
-					table.ForeignKey(
-						name: "FK_WorkOrder_Site_SiteCode",
-						column: x => x.SiteCode,
-						principalTable: "Site",
-						principalColumn: "SiteCode",
-						onDelete: ReferentialAction.Restrict);
-					table.ForeignKey(
-						name: "FK_WorkOrder_Status_StatusCode",
-						column: x => x.StatusCode,
-						principalTable: "Status",
-						principalColumn: "StatusCode",
-						onDelete: ReferentialAction.Restrict);
-				});
-
-			// SELECT * copies by column position, not by name. It depends on temp1_WorkOrder and
-			// temp_WorkOrder listing the same columns in the same order, from Id first to
-			// WorkOrderCode last. Reordering or adding a column in only one of the two definitions
-			// would shift values into the wrong columns or make the insert fail.
+		}
+
+		/// <summary>
+		/// Moves the staged work orders into temp1_WorkOrder, which then becomes WorkOrder, and
+		/// creates the indexes of the new table.
+		/// </summary>
+		private static void ReplaceWorkOrder(MigrationBuilder migrationBuilder)
+		{
+			// SELECT * copies by column position, not by name. CreateWorkOrderTable defines both
+			// tables, so the positions always match.
 			migrationBuilder.Sql(
 				@"INSERT INTO temp1_WorkOrder SELECT * FROM temp_WorkOrder;");
 			// The rename happens only after the copy, so the final WorkOrder table comes into
